When a country object moves to another IDCountry after its VAT rates or used languages have been read, it goes on returning the collections obtained under the old key. The country then says it is one record while offering the tax rates and languages of another, which can lead to a wrong rate or language being chosen. After a change from one key to another, or to no key, both collections should be obtained afresh on the next read. A new country that receives its first key must keep what was already put into its collections, and assigning the same key again must change nothing.

The trouble is in how long the two child collections live. CountryVATRates and UsedLanguages each test their field for null, build a collection with this country as owner, and return that instance from then on. Nothing in those reads looks at the key. The IDCountry setter, for its part, stores the new value and does nothing else, so a key change never reaches the collections.

The class comment says as much: the collections are reused for the object's lifetime. That holds only while the object stands for the same record. The same comment describes Currency and DefaultLanguage as resolved from their id fields, so those two are tied to a key, whereas the collections are tied only to the object.

Take a country with IDCountry 5 whose CountryVATRates has been read once. The caller then assigns 7. Under the present lines IDCountry returns 7, but CountryVATRates returns the very instance made while the key was 5. The collection class probably fills itself once from its owner's key, so its rows would still be those of country 5. Product pricing looks up a rate with FindValueByVATRate on this collection, and the choice of the next language walks UsedLanguages, so stale content matters in both places.

With the new setter the same sequence goes differently. A collection exists, so the old key 5 is remembered, 7 is stored, and because 5 is neither int.MinValue nor equal to 7 both fields go back to null. The next read of either property takes its existing null branch and builds a collection while the country already carries 7. Both fields are cleared even if only one was filled, which is harmless for the empty one.

The case I must not break is a new country. A user can create one, add rates and languages to it, and only then does it get a key. If every change of IDCountry cleared the collections, going from int.MinValue to 12 would throw away that work. So int.MinValue as the old key means the collections stay. That value is already the program's sign for a missing country id: the business core returns null for it instead of constructing a Country. A later move from 12 to 13 does clear them, since by then the old key is a real one.

Two smaller cases follow from the same comparison. Assigning 5 to a country that already has 5 leaves the instances alone, so pending work in them is not disturbed. Assigning int.MinValue to a country with key 5 clears them, because the object no longer stands for record 5 and should not present its rows. I compare against the stored attribute after the assignment, not against the incoming value, so the decision follows what the country really holds. Doing it afterwards also means that an exception from SetAttrribute leaves the collections in place.

I considered checking the key in the two getters and remembering for each collection which key it was built under. That would also notice a key that changes without passing through the property. But it needs a reliable key on every read, and calling CheckAttributes there could bring a load, or a failure, into a plain collection read that has neither in its own lines today. Putting the decision in the setter leaves both getters exactly as they work now. If the base class ever replaces a real key behind the property, that route is not covered, and it still has to be checked whether it happens.

The setter does need the old key, and I read it through the IDCountry property and not straight from the attribute. A country constructed from a primary key may not have its attributes filled yet, and a raw read could then look like a missing key and wrongly keep the collections. The read happens only when at least one collection exists. A country whose collections were never touched is assigned through the same SetAttrribute call as before, with no additional CheckAttributes.

One consequence is noticeable to callers. Someone who kept a reference to the old collection across a key change still holds that old object, and must read the property again to get the new one. Rows added to it but not yet saved are no longer reachable through the country. I think that is right, as they were entered for the previous key, but how the business core treats such rows still has to be checked. The comments on the class and in the CountryVATRates getter promise reuse or permanence, so they have to state the new limit.

A test should read both collections under key 5, assign 7, and expect different instances from both properties. It should repeat this with 5 assigned again and expect the same instances, and with int.MinValue assigned and expect new ones. The most important case is a country without a key: add a rate and a language, assign 12, and expect the same instances with their rows, then assign 13 and expect new ones.

@@ -2,8 +2,10 @@
  * Business object for a country with a name, text code, currency and default language. It also
  * exposes two child collections: VAT rates and used languages. Currency and DefaultLanguage are
  * resolved lazily from their id fields and cached. Both collections are created on first access
- * with this country as owner and then reused for the object's lifetime. The class is partial, so
- * further members may be declared in another part.
+ * with this country as owner and then reused for as long as the country keeps its key. When
+ * IDCountry moves from one key to another, both are dropped and created again on the next access.
+ * Giving a key to a country that had none keeps them. The class is partial, so further members
+ * may be declared in another part.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -27,10 +29,24 @@
 
 		protected override void CreateAttributes() { if (_Attributes == null) _Attributes = new CountryAttributes(); }
 
+		/// <summary>
+		/// Klic zeme; int.MinValue = zeme jeste nema klic. Zmena z jednoho klice na jiny zahodi
+		/// kolekce CountryVATRates a UsedLanguages, protoze patri k puvodnimu klici. Prvni
+		/// prideleni klice je ponecha.
+		/// </summary>
 		public int IDCountry
 		{
 			get { CheckAttributes("IDCountry"); return _Attributes.IDCountry; }
-			set { _Attributes.IDCountry = SetAttrribute(ref _Attributes.IDCountry, value); }
+			set
+			{
+				// The old key matters only when a collection already exists. It is read through
+				// the property, because a country created from its primary key may not have its
+				// attributes loaded yet.
+				bool hasCollections = _CountryVATRates != null || _UsedLanguages != null;
+				int previousKey = hasCollections ? IDCountry : int.MinValue;
+				_Attributes.IDCountry = SetAttrribute(ref _Attributes.IDCountry, value);
+				ForgetCollectionsOfKey(previousKey);
+			}
 		}
 
 		public string Name
@@ -76,9 +92,10 @@
 		{
 			get
 			{
-				// The collection is built once, with the name "CountryVATRates" and this country
-				// as owner. Repeated reads return the same instance, so changes made through it
-				// are kept.
+				// The collection is built on first access, with the name "CountryVATRates" and
+				// this country as owner. Repeated reads return the same instance, so changes made
+				// through it are kept until the country moves to another key. The IDCountry setter
+				// then clears the field and the next read builds a new collection.
 				if (_CountryVATRates == null)
 					_CountryVATRates = new CountryVATRateCollection(_BusinessCore, "CountryVATRates", this);
 				return _CountryVATRates;
@@ -96,10 +113,34 @@
 			{
 				// The collection name "CountryLanguages" differs from the property name
 				// UsedLanguages. Both names have to be kept as they are when the code is changed.
+				// As with CountryVATRates, the instance is reused until the country moves to
+				// another key.
 				if (_UsedLanguages == null)
 					_UsedLanguages = new CountryLanguageCollection(_BusinessCore, "CountryLanguages", this);
 				return _UsedLanguages;
 			}
+		}
+
+		/// <summary>
+		/// Drops both child collections when they belong to a key the country no longer has. The
+		/// next read of CountryVATRates or UsedLanguages then builds a new collection.
+		/// </summary>
+		/// <param name="PreviousKey">
+		/// Key before the assignment; int.MinValue when there was no key or no collection.
+		/// </param>
+		private void ForgetCollectionsOfKey(int PreviousKey)
+		{
+			// A new country may have been given rates and languages before its first key. These
+			// are its own, so they have to survive the assignment of that key.
+			if (PreviousKey == int.MinValue)
+				return;
+
+			// Assigning the same key again is no change.
+			if (PreviousKey == _Attributes.IDCountry)
+				return;
+
+			_CountryVATRates = null;
+			_UsedLanguages = null;
 		}
 
 		public Country(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
